Several ability trigger states that behave identically are each written out as their own case. When the buttons are drawn, states 2 and 10 repeat the same possession and pause check. When a button is clicked, states 2, 3, 4, 7 and 9 repeat the same single call. A rule change has to be made in several matching places, and it is easy to miss one. States that share behaviour should be grouped, and behaviour must not change.

Trigger states are handled in two switches on `abilityTriggerState`, and both repeat themselves. In `ShowPlayersAbilityButtons`, case 2 and case 10 hold the same condition: possession, no tackle pause, no shoot pause, and not the interactive tutorial. Both set `showTop`. Cases 12 and 13 each hold nothing but a `break`. In `AbilityIconClicked`, cases 2, 7, 3, 9 and 4 each call `pitchInputHandler.AbilityButtonLogic(abilityTriggerState, false)` and break. Only 6, 10, 8, 5, 11 and 1 do anything different. If a maintainer tightens the possession rule for passing-style abilities, the identical copy sits several cases away. The same holds for the plain click path, which is spread across five separated blocks.

I will group the labels that share a body and keep each distinct body once. In the display switch, `case 10:` goes under `case 2:`, the duplicated case 10 block goes away, and 12 and 13 share one empty `break`. In the click switch, case 10 keeps its own branch on `seController.sm.match.playerOnBall`, because it really differs from case 2 there. Case 6 keeps its extra `StandingTackleButtonLogic(0)`. The plain states 2, 3, 4, 7 and 9 move under one group that calls `AbilityButtonLogic` with `false` once. I considered folding 5 and 11 together, since both call `AbilityButtonLogic(..., true)` and set `hideGoalkeeperAbility`. Only 11 queries `IsKeeperReflexes`, though, and running that query for a state 5 ability could start showing reflexes where it does not today. I leave them separate.

C# switch labels carry no order and no fall-through, so moving a label has no effect on which body runs. Each group still ends in `break`, so the dispatch stays exactly the same. The comment above the display switch says states 12 and 13 are never shown and that unlisted states are always shown. That stays true, because 12 and 13 still reach an empty group and the `default` still sets `showTop`. The comment inside case 10 of the click switch stays with its branch. Callers such as the match view call `ShowPlayersAbilityButtons`, `RedrawPlayerAbilities` and other public methods such as `AddPlayersAbilities`, `HideAllAbilities`, `GenerateFakeAbility` and `ShowFakeAbility`, and no signature changes.

Take a state 10 ability with the player in possession, no pauses, and not the tutorial. Today the case 10 block sets `showTop` to true. Afterwards the shared case 2 and 10 group evaluates the same four calls and sets it to true. With a tackle pause active, both versions leave `showTop` false. A click on a state 9 ability calls `AbilityButtonLogic(9, false)` today and still does so from the grouped case. `buttonUsed` and `justUsedButton` are still set after the switch.

A test should drive every trigger state from 1 to 13 through both switches against a mocked match state. It should record `showTop` and the calls made on the input handler, then check that they are identical before and after. It needs particular care for 10 with `playerOnBall` equal to 1 and not equal to 1, and for 6 producing both tackle calls.

@@ -252,6 +252,7 @@
 								}
 								break;
 							case 2:
+							case 10:
 								if (seController.IsInPossession() && !seController.IsInTacklePause() && !seController.IsInShootPause() && !GameManager.instance.gameData.mpData.isInteractiveTutorial) {
 									showTop = true;
 								}
@@ -292,13 +293,7 @@
 									showTop = true;
 								}
 								break;
-							case 10:
-								if (seController.IsInPossession() && !seController.IsInTacklePause() && !seController.IsInShootPause() && !GameManager.instance.gameData.mpData.isInteractiveTutorial) {
-									showTop = true;
-								}
-								break;
 							case 12:
-								break;
 							case 13:
 								break;
 							default:
@@ -495,9 +490,6 @@
 						pitchInputHandler.TackleButtonLogic(0);
 					}
 					break;
-				case 2:
-					pitchInputHandler.AbilityButtonLogic(abilityTriggerState, false);
-					break;
 				case 10:
 					// When playerOnBall is 1, the ability targets the forward player through the
 					// actions handler instead of the input handler.
@@ -510,20 +502,15 @@
 						pitchInputHandler.AbilityButtonLogic(abilityTriggerState, false);
 					}
 					break;
-				case 7:
-					pitchInputHandler.AbilityButtonLogic(abilityTriggerState, false);
-					break;
 				case 6:
 					pitchInputHandler.AbilityButtonLogic(abilityTriggerState, false);
 					pitchInputHandler.StandingTackleButtonLogic(0);
 					break;
+				case 2:
 				case 3:
-					pitchInputHandler.AbilityButtonLogic(abilityTriggerState, false);
-					break;
+				case 4:
+				case 7:
 				case 9:
-					pitchInputHandler.AbilityButtonLogic(abilityTriggerState, false);
-					break;
-				case 4:
 					pitchInputHandler.AbilityButtonLogic(abilityTriggerState, false);
 					break;
 			}
